An editable multi-line text box draws every wrapped row, so long text runs out of the bottom of the box and over whatever lies beneath it, and the cursor goes with it. Such a box should show only the whole rows that fit, always at least one, and follow the cursor when the user types, deletes, moves it or clicks, or when the text is set from code. Both existing SetTxtScrollPos methods should scroll this view without moving the cursor. Clearing the box should return view and cursor to the top. Single-line and read-only boxes stay as they are.

The editable multi-line branch of Draw loops over the whole of dispRowList, placing row i at 2 + i * fontHeight below the top of the box. Nothing compares that offset with the height of the box. The comment there says as much: all rows are drawn, with no vertical scrolling in edit mode. The cursor has the same trouble, since its y is cursorLoc.Y + 2 and cursorLoc.Y is a row index times fontHeight.

Take a box 50 high with a fontHeight of 15 and text that wraps to six rows, the cursor on the last. Today the rows land at 2, 17, 32, 47, 62 and 77, and the cursor is drawn at 77. Row 3 straddles the lower edge, and rows 4 and 5 are entirely outside. The bonus window sets IsMultiLine on its content box, so at least one real screen can get into this state once a message is long enough.

What the editable mode lacks is a first visible row. Read-only mode has txtStartRow and txtEndRow, but those index txtArr, which is a different split of the text, so reusing them would mix two row lists that need not agree. I prefer a separate dispStartRow that only ever indexes dispRowList. The read-only drawing and its scroll numbers then need no change.

For the number of rows that fit, I divide the box height by fontHeight and round down. The read-only scroll code uses Convert.ToInt32 for its own count, which rounds to nearest: a height of 55 over 15 gives 4 there, and a fourth row would cross the edge of an editable box. Rounding down gives 3. A box lower than one row must still show what is being typed, so the count never goes below 1.

That count is also needed when text is assigned before the font is loaded, when fontHeight is still 0. Assigning an empty string that early should stay harmless, so the helper returns 1 in that case instead of dividing by zero. It costs one line, and it avoids converting an infinite float to an integer.

Following the cursor is a small rule. If the cursor row is above the first visible row, the view starts at the cursor row; if it is at or past the end of the view, the view moves down just far enough to make it the last visible row; otherwise it stays put. Then the start is clamped between 0 and the row count minus the visible count. The clamp cannot hide the cursor, because the lowest permitted view ends at the last row.

With the six-row example, three rows are visible and the start becomes 3, so rows 3, 4 and 5 are drawn at 2, 17 and 32 and the cursor at 32. Pressing Up twice reaches row 3 without moving the view, and a third press goes to row 2 and makes the start 2. If deleting from the end leaves four rows with the cursor on row 3, the clamp brings the start down to 1, so the box stays full instead of showing one row and empty space.

Where to call this matters. SetTypeing is the common refresh, but it does not always lay the text out again: while a row flag is set, or while the cursor index is unchanged, it rebuilds only if the length changed. A cursor step across a wrap point can change the displayed row in exactly that state. So I put the call after the whole if/else in SetTypeing, where it runs whether or not a rebuild took place. It also brings the cursor back when someone has scrolled away and then presses a key that changes nothing.

The public SetTypedText overload calls SetSubShowText directly and never passes through SetTypeing, so it needs its own call. It puts the cursor at Text.Length, which means a long preset text now opens at its last rows instead of starting at the first and spilling. Opening at the top would leave the cursor out of sight, and the first key press would make the view jump, so following the cursor is the consistent choice.

TextClear empties dispRowList, and a start row left over from the old text would be wrong, so it goes back to 0. It also leaves cursorLoc where the old text put it, which would place the cursor far down an empty box until the next refresh. I set cursorLoc to zero as well, so a cleared box shows its cursor in the first row straight away. I leave dispCursorPos alone there, because the next layout recomputes it.

The two SetTxtScrollPos methods are the scrolling interface the class already offers, and in an editable box they move only txtStartRow and txtEndRow, which the editable drawing ignores. I give both a branch for an editable multi-line box. The ratio version multiplies the highest start row by the ratio and rounds up, as the read-only one does; with six rows and three visible, 0.5 gives 1.5 and so row 2. The step version adds upDown to the start row and clamps, so a step of 10 from the top stops at row 3.

The step version also has to fill in thumbDiff. I keep the documented formula, box height times fontHeight over the overflow, but compute the overflow from the wrapped rows: six rows take 90, the overflow is 40, and 50 * 15 / 40 rounds to 19. When everything fits there is no overflow to divide by, and the result is 0. I don't switch on a parent panel's scroll bar from here; whether a panel wants one around an edit box is a separate decision, and probably a visible layout change.

Because those methods can move the view away from the cursor, Draw must not assume the cursor row is on screen. I derive the row from cursorLoc.Y, subtract dispStartRow, and draw only if the result falls inside the visible count. I use cursorLoc and not dispCursorPos because cursorLoc is what the cursor has always been drawn from, and it is what clearing resets. The x position, the 2-unit offset and the scaling are unchanged, so text that fits looks just as it does now.

Tests should pin the six-row case: which rows are drawn and at what y, and that the cursor is at 32. They should press Up until the view moves, delete rows at the end, and step across a wrap point with Left and Right at the edge of the view, since that path skips the layout. Scrolling with both methods should leave the insertion position alone, and the next key should bring the cursor row back. A short text, a box lower than one row, and a cleared box complete the set.

@@ -285,10 +285,15 @@
         Vector2 subShowTextLength;
         Vector2 cursorLoc;
         /// <summary>
-        /// How much taller the text is than the box, never below 0; the scroll methods divide by
-        /// it.
+        /// How much taller the read-only text is than the box, never below 0; the read-only
+        /// scrolling works from it.
         /// </summary>
         float height;
+        /// <summary>
+        /// First row of dispRowList drawn in an editable multi-line box. It follows the cursor row
+        /// and can be moved on its own through SetTxtScrollPos.
+        /// </summary>
+        int dispStartRow;
         float fontHeight;
         int txtStartRow;
         int txtEndRow;
@@ -467,6 +472,9 @@
 
                 SetTypedText();
             }
+            // A step across a wrap point changes the cursor row without a rebuild, so the view is
+            // checked after every refresh.
+            ScrollToCursorRow();
         }
         
         // 입력한 메시지의 길이가 박스의 넓이보다 큰지 체크
@@ -504,6 +512,10 @@
             startTextPos = 0;
             subShowText = string.Empty;
             dispRowList = new List<string>();
+            // The view and the drawn cursor go back to the top, since the rows they referred to
+            // are gone.
+            dispStartRow = 0;
+            cursorLoc = Vector2.Zero;
         }
 
         // text 초기화
@@ -589,6 +601,8 @@
             cursorPos = Text.Length;
             ModifyCursorPos();
             SetSubShowText(pMsg);
+            // This path doesn't pass through SetTypeing, so the view is moved to the cursor here.
+            ScrollToCursorRow();
             // The shared senderList collects boxes that have already propagated; a box listed
             // there is skipped, so two boxes chained to each other stop after one copy.
             ChainedList.ForEach(t => {
@@ -746,8 +760,52 @@
             }
         }
 
+        /// <summary>
+        /// Whole wrapped rows that fit in the box, at least 1. The division is rounded down so that
+        /// no row crosses the bottom edge: height 50 and fontHeight 15 give 3.
+        /// </summary>
+        private int GetVisibleDispRows() {
+            // fontHeight is 0 until LoadContent has run.
+            if (fontHeight <= 0) return 1;
+            return Math.Max(1, (int)(OriginSize.Y / fontHeight));
+        }
+
+        /// <summary>
+        /// The start row that puts the last wrapped row at the bottom of the box, or 0 when all the
+        /// rows fit.
+        /// </summary>
+        private int GetMaxDispStartRow() {
+            return Math.Max(0, dispRowList.Count - GetVisibleDispRows());
+        }
+
+        private void SetDispStartRow(int row) {
+            dispStartRow = Math.Max(0, Math.Min(row, GetMaxDispStartRow()));
+        }
+
+        /// <summary>
+        /// Moves the view by as few rows as needed to show the cursor row. With 3 visible rows and
+        /// start 0, a cursor on row 5 gives start 3. The limit in SetDispStartRow also closes the
+        /// gap left at the bottom when rows are deleted.
+        /// </summary>
+        private void ScrollToCursorRow() {
+            int visibleRows = GetVisibleDispRows();
+            int row = dispStartRow;
+            if (dispCursorPos.Y < row) {
+                row = dispCursorPos.Y;
+            } else if (dispCursorPos.Y >= row + visibleRows) {
+                row = dispCursorPos.Y - visibleRows + 1;
+            }
+            SetDispStartRow(row);
+        }
+
         public void SetTxtScrollPos(decimal scrollRatio) {
             try {
+                // An editable multi-line box scrolls its wrapped rows; the cursor stays where it is.
+                if (IsMultiLine && !IsReadOnly) {
+                    SetDispStartRow(Convert.ToInt32(Math.Ceiling(GetMaxDispStartRow() * scrollRatio)));
+                    return;
+                }
+
                 // Maps the scroll ratio over the overflow height to a first row, rounded up:
                 // height 60, ratio 0.5 and fontHeight 15 give row 2. Exceptions are swallowed.
                 txtStartRow = Convert.ToInt32(Math.Ceiling((height * (float)scrollRatio) / fontHeight));
@@ -765,9 +823,17 @@
         /// <summary>
         /// Scrolls by upDown rows. Going past the bottom snaps to the last rows and going above the
         /// top restores the previous start. thumbDiff is the box height times fontHeight divided by
-        /// the overflow height.
+        /// the overflow height. An editable multi-line box scrolls its wrapped rows instead,
+        /// stopping at the first and last view, and gives a thumbDiff of 0 when all rows fit.
         /// </summary>
         public void SetTxtScrollPos(int upDown, out int thumbDiff) {
+            if (IsMultiLine && !IsReadOnly) {
+                SetDispStartRow(dispStartRow + upDown);
+                float overflow = dispRowList.Count * fontHeight - OriginSize.Y;
+                thumbDiff = overflow > 0 ? Convert.ToInt32(OriginSize.Y * fontHeight / overflow) : 0;
+                return;
+            }
+
             prevTxtStartRow = txtStartRow;
             txtStartRow += upDown;
             txtEndRow = txtStartRow + Convert.ToInt32(OriginSize.Y / fontHeight);
@@ -812,8 +878,12 @@
                                 }
                             } else {
                                 // In multi-line mode only the cursor's x is scaled by FontSize; y
-                                // is the row offset plus 2.
-                                sp.Draw(Image, Pos + ((posStartText + new Vector2(cursorLoc.X * FontSize, cursorLoc.Y + 2)) * Scale3), null, Color.Black, 0, Center, new Vector2(2, (fontHeight)) * Scale3, SpriteEffects.None, (Level / 1000f) + Priorty + 0.082f);
+                                // is the offset of its row within the view plus 2. A cursor
+                                // scrolled out of the view isn't drawn.
+                                int cursorRow = Convert.ToInt32(cursorLoc.Y / fontHeight) - dispStartRow;
+                                if (cursorRow >= 0 && cursorRow < GetVisibleDispRows()) {
+                                    sp.Draw(Image, Pos + ((posStartText + new Vector2(cursorLoc.X * FontSize, cursorRow * fontHeight + 2)) * Scale3), null, Color.Black, 0, Center, new Vector2(2, (fontHeight)) * Scale3, SpriteEffects.None, (Level / 1000f) + Priorty + 0.082f);
+                                }
                             }
 
                         }
@@ -823,10 +893,11 @@
                                    Center, FontSize * Scale3, SpriteEffects.None, (Level / 1000f) + Priorty + 0.083f);
                     }
                     else {
-                        // Each wrapped row is drawn fontHeight below the previous one, all of
-                        // them, with no vertical scrolling in edit mode.
-                        for (int i = 0; i < dispRowList.Count; i++) {
-                            sp.DrawString(Font, dispRowList[i], Pos + ((new Vector2(0, 2 + i * fontHeight) + posStartText) * Scale3), FontColor, 0,
+                        // Only the rows that fit are drawn, from dispStartRow on, each fontHeight
+                        // below the previous one.
+                        int dispEndRow = Math.Min(dispRowList.Count, dispStartRow + GetVisibleDispRows());
+                        for (int i = dispStartRow; i < dispEndRow; i++) {
+                            sp.DrawString(Font, dispRowList[i], Pos + ((new Vector2(0, 2 + (i - dispStartRow) * fontHeight) + posStartText) * Scale3), FontColor, 0,
                                     Center, FontSize * Scale3, SpriteEffects.None, (Level / 1000f) + Priorty + 0.083f);
                         }                        
                     }
